When an account has no choice stored for a select field, the field always goes out as a blank option and is always left out of the preview. A field definition has no say in either. For some fields, "nothing chosen yet" is worth telling the reader, for instance with an entry that reads "not set". Let a definition supply its own option for that situation and, separately, decide whether the field then appears in preview. Definitions that ask for neither must behave exactly as today, and an account's real choice must always win.

The method that matters is getFieldValue. It asks the subclass for the account's current option, serializes it to JSON, and builds a SelectFieldValue from it. There are two outcomes today. If the option exists and its value is not null, that option becomes the JSON and its value goes into value2. Otherwise the JSON comes from a hard-coded SelectOption with both arguments empty, and value2 stays an empty string.

The preview decision rests on value2 alone: the field is visible when value2 is not null and not empty. For an account without a choice, value2 is always empty, so the field is always hidden. A subclass cannot alter the blank option or the hidden state short of overriding getFieldValue and rebuilding the whole thing. That is the gap: the unselected state is a fixed constant inside the method, while other aspects, such as custom and multiple values, are already open to subclasses through small virtual members.

One tempting workaround is for a subclass to return a made-up option from getValue when the account has none. I don't want to encourage that. getValue is documented as the account's selected option, and anything else that calls it would probably take the invented option for a real choice. It would also reach preview only if its value were non-empty, which forces the subclass to invent a value as well as a text. Keeping what the account holds apart from what is displayed in its absence is cleaner, and I want the documentation of getValue to say so.

So I add two virtual members in the style of the existing flags. getPlaceholderOption takes the account and returns null by default. showsPlaceholderInPreview returns false by default. The first receives the account because the wording may reasonably depend on it, just as getValue does. The second is a plain flag without arguments, matching allowsCustomValue and allowsMultipleValues. Neither is abstract, since that would break every existing subclass at once.

I considered folding both into one, so that supplying a placeholder would automatically make the field visible in preview. That takes away a useful combination: a definition may want a hint where the field is edited but keep a compact preview free of unset fields. I also considered letting the placeholder's value decide, by the same non-empty rule that applies to real options. That would push authors towards a non-empty value merely to get the field displayed, and such a value could then be mistaken for a selection further along. An explicit flag avoids both problems.

The test for a usable option is needed twice now, once for the account's option and once for the placeholder, so I put it in a private static helper, hasUsableValue. It checks exactly what the present condition checks: the option is not null and its value is not null. An empty string still counts as usable. That matters, because an option with an empty value that the account really holds is sent as its own JSON today, and it must not be swapped for a placeholder.

Take an account whose option has the value "de". Under the present lines the JSON is that option, value2 is "de", and the field is visible in preview. Under the new lines the first branch is taken in the same way, the placeholder is never requested, placeholderVisible remains false, and the visibility expression is true because value2 is non-empty. The result is the same, even in a subclass that overrides both new members.

Now take an account for which getValue returns null, with a subclass whose placeholder has the value "" and whose preview flag is true. Today the JSON is the blank option and setVisibleInPreview receives false. With the change, the JSON is the serialized placeholder and setVisibleInPreview receives true. With the flag left at false, the placeholder is still sent but the field stays hidden. If the subclass overrides neither member, the placeholder is null, the blank option is serialized as before, and visibility is false as before.

The awkward cases sit around the placeholder itself. An override may return null for some accounts, or an option whose value is null. I treat both as having no placeholder, which mirrors the rule already applied to the account's own option, and fall back to the blank option so the JSON keeps the form of an option. In that fallback the preview flag is not consulted, so switching it on without supplying a placeholder does not put a blank entry into the preview.

A placeholder with a non-empty value is allowed, but it deserves a word of caution. A form may send back whatever value the field carries, so a non-empty one could end up stored as if the user had picked it; whether that happens still has to be checked on the receiving side. I don't forbid it in code, because a definition may have its reasons, but the member's documentation recommends an empty value. value2 is never set from the placeholder, so within this method it is not confused with a selection.

Several comments have to move along with the behaviour. The class header says the field shows in preview only when the chosen option has a non-empty value, which stops being the whole truth. The remark on value2 claims that it decides preview visibility, and now it shares that with a second variable. The example beside setVisibleInPreview needs the placeholder case, and the summary on getValue should say what happens when it returns null.

A test should use a small concrete subclass and pin down the matrix: a real option with a non-empty value, a real option with an empty value, a null option, and an option with a null value, each with and without a placeholder and with the flag on and off. The key assertions are that a real option always wins, that a real option with an empty value remains hidden even when the flag is on, and that a subclass overriding nothing gets the blank option and a hidden field.

@@ -3,7 +3,10 @@
  * option through getValue and the available choices through getOptions, and may allow custom or
  * multiple values by overriding the two flags. getFieldValue turns the current option into JSON
  * and wraps it in a SelectFieldValue, together with the grouping type, group key, field key and
- * custom-value flag. The field shows in preview only when the chosen option has a non-empty value.
+ * custom-value flag. The field shows in preview when the chosen option has a non-empty value.
+ * While the account has no option, a subclass can supply a placeholder through
+ * getPlaceholderOption; the field then shows in preview only if showsPlaceholderInPreview allows
+ * it. Without a placeholder an empty option is sent and the field stays out of the preview.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Option to send while the account has no usable option of its own, for example one that
+        /// reads "not set". Defaults to null, which makes getFieldValue send an empty option; an
+        /// option whose value is null counts as no placeholder too. An empty value is recommended,
+        /// so that the placeholder cannot be mistaken for a real choice.
+        /// </summary>
+        public virtual SelectOption getPlaceholderOption(UserAccount userAccount)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Defaults to false; when true, the field shows in preview while it carries a placeholder,
+        /// whatever the placeholder's value is. Has no effect when there is no placeholder.
+        /// </summary>
+        public virtual bool showsPlaceholderInPreview()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when the option exists and its value is not null; the value may still be empty.
+        /// </summary>
+        private static bool hasUsableValue(SelectOption option)
+        {
+            return option != null && option.getValue() != null;
+        }
+
         [LineNumberTable(new byte[]
         {
             159, 132, 98,
@@ -50,31 +81,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SelectFieldValue getFieldValue(UserAccount userAccount)
         {
-            // value2 starts empty and changes only when an option with a non-null value exists; it
-            // decides preview visibility.
+            // value2 starts empty and changes only when the account has an option with a non-null
+            // value; a placeholder never changes it. Together with placeholderVisible it decides
+            // preview visibility.
             string value = "";
             string value2 = value;
+            bool placeholderVisible = false;
             SelectOption value3 = this.getValue(userAccount);
             string json;
             // An option whose value is null is treated the same as having no option at all.
-            if (value3 != null && value3.getValue() != null)
+            if (hasUsableValue(value3))
             {
                 json = new Json().toJson(value3);
                 value2 = value3.getValue();
             }
             else
             {
-                // Without a usable option, an empty SelectOption with both arguments "" is
-                // serialized, so the JSON still has the form of an option.
-                json = new Json().toJson(new SelectOption("", ""));
+                SelectOption placeholder = this.getPlaceholderOption(userAccount);
+                if (hasUsableValue(placeholder))
+                {
+                    json = new Json().toJson(placeholder);
+                    placeholderVisible = this.showsPlaceholderInPreview();
+                }
+                else
+                {
+                    // Without a usable option or placeholder, an empty SelectOption with both
+                    // arguments "" is serialized, so the JSON still has the form of an option.
+                    json = new Json().toJson(new SelectOption("", ""));
+                }
             }
 
             SelectFieldValue selectFieldValue = new SelectFieldValue(this.getGroupingType(), this.getGroupKey(),
                 this.getFieldKey(), json,
                 this.allowsCustomValue());
             // Example: option value "de" shows in preview. Value "" hides the field, although that
-            // option's JSON is still sent.
-            selectFieldValue.setVisibleInPreview(value2 != null && !java.lang.String.instancehelper_isEmpty(value2));
+            // option's JSON is still sent. A placeholder shows only if the subclass asks for it.
+            selectFieldValue.setVisibleInPreview(placeholderVisible ||
+                (value2 != null && !java.lang.String.instancehelper_isEmpty(value2)));
             selectFieldValue.setAllowsMultipleValues(this.allowsMultipleValues());
             return selectFieldValue;
         }
@@ -102,8 +145,9 @@
         }
 
         /// <summary>
-        /// Returns the account's selected option, or null when there is none; getFieldValue handles
-        /// both cases.
+        /// Returns the account's selected option, or null when there is none. For null, and for an
+        /// option whose value is null, getFieldValue turns to getPlaceholderOption. Return only what
+        /// the account really holds here and leave any "not set" text to the placeholder.
         /// </summary>
         public abstract SelectOption getValue(UserAccount ua);
 
